While the cell reference box has focus, every selection in the workbook replaces its value and goes straight to the bound view model. A stray click loses the earlier reference, with no way back, and a host cannot tell a passing selection from a final choice.

Escape should bring back the last settled reference, and should only be kept from the host when there was something to take back. Enter should settle the reference as leaving the box does, while still reaching the host. Hosts also need a bubbling `ValueCommitted` event, raised when a settled reference differs from the previous one.

The box follows the workbook while it has focus. `CellReferenceControl_GotFocus` subscribes to `SheetSelectionChanged`, and `Excel_SelectionChanged` assigns the absolute, external address of the selected range to `Value`. `ValueProperty` binds two-way by default, so each of those writes also lands in whatever view model is bound. That is convenient for picking a range, but it makes every click in the sheet final at once. Nothing in the focus handler remembers what `Value` was before the first click.

The only moment when a reference is treated as finished is `CellReferenceControl_LostFocus`. There the workbook handlers come off, and a value that is not blank and does not begin with a sheet name goes through `UpdateValue`. A user who types a reference and presses Enter to trigger a default button normally does not move focus at all, so the host probably reads a reference that has not been normalised yet. The host also receives no signal that would separate this settled state from the stream of addresses before it.

So the missing idea is a settled value: the one held on gaining focus, or the one last accepted. I keep it in a private field, `_settledValue`, set at the start of the focus handler before the workbook events are subscribed. Escape returns to it, Enter and leaving the box move it forward, and comparing against it tells me whether anything worth announcing has happened. One string supports all three behaviours.

An alternative is to hold back the writes, so that `Value` changes only when the user accepts. I reject that because the comment on `ValueProperty` promises that a bound view model receives every address written from the selection, and some hosts may well use this for a live preview. Keeping `Value` live and adding a separate event lets existing bindings see the same picks they see today, while a host that cares only about the final choice listens to `ValueCommitted`.

Accepting must mean the same thing whether it comes from Enter or from leaving, so the normalising step moves out of the focus handler into `CommitValue`, which both paths call. The condition itself is unchanged: blank values and values that already name a sheet are left alone, and everything else goes to `UpdateValue`. In the focus handler the call still comes after the two unsubscriptions, which matters because the address written there must not be replaced by a late selection event.

Take a box whose `Value` is `Sheet1!$A$1` when it gains focus, followed by an accidental click on cell C7. Today `Value` becomes the external address of C7, something like `[Book1.xlsx]Sheet1!$C$7`, the view model gets it, and Escape does nothing in this control. With the new code the click has the same effect, but Escape finds that `Value` differs from `_settledValue`, assigns `Sheet1!$A$1` again, and the two-way binding carries that back to the view model. No `ValueCommitted` is raised, because nothing new has been settled.

Now take a typed `B2` followed by Enter. Today no key handler is attached, so `B2` stays as typed until focus leaves. With the new handler `CommitValue` runs at once, and provided the reference resolves, `Value` becomes the absolute, external address of B2, `_settledValue` takes the same string and the event fires once. When the user later leaves the box without further changes, normalising an address that is already absolute should give the same text, so the comparison finds no difference and the event does not fire again.

Typed text needs some care. I do not want to assume how promptly `Text` is carried into `Value`; a text box binding commonly waits for the loss of focus, and the markup still has to be checked on this point. `CommitValue` therefore pushes the binding on `Text` to its source when the two differ, before it looks at `Value`. `RestoreValue` has the mirror problem: if the typed text never reached `Value`, assigning the old value changes nothing, so it also asks the binding to refresh the shown text. If `Text` has no plain binding, both steps are skipped.

Null and empty have to count as the same reference. A box whose bound value is null shows empty text, and a strict comparison would see a difference there. Merely passing through an empty box could then push an empty string over a null and announce a commit, and Escape would be swallowed for no visible reason. `IsSameValue` folds the two together and otherwise compares exactly, so a change of letter case still counts as a change.

The keys have to coexist with the window that hosts the box. Enter is left unhandled, so a default button still reacts, and it does so after the reference has been normalised. Escape is marked handled only when `RestoreValue` had something to take back. The first press undoes the pick and the next one closes a dialog as usual; if nothing changed, the first press goes through. I use the preview event so that this is decided before the text box's own key handling or the host sees the key.

I considered making the box stop following the workbook after Enter or Escape. The trouble is starting again: the subscription hangs on gaining focus, and a box that already has focus does not gain it when the user clicks into it once more, so it would look dead. Following therefore continues, and a later selection is simply a new pick on top of the settled value, which Escape can take back and Enter or leaving can accept.

One limit remains that I accept. If a view model assigns a different `Value` while the box has focus, Escape still returns to the value settled earlier. Telling such an assignment apart from a view model that merely tidies up what the user typed would need guesswork about who caused a property change, and a wrong guess would lose the very reference this is meant to protect.

`ValueCommitted` is a bubbling routed event with the ordinary `RoutedEventHandler` signature, so a form with several of these boxes can listen once on a container and find the box through the event source. It carries no value of its own, since `Value` on the source already holds the settled text by the time it is raised. `_settledValue` is updated before the event goes out as well, so a handler that moves focus and causes another commit does not announce the same reference twice.

Tests should pin down that Escape after a pick restores the value held on focus, reaches the bound source and is handled, and that a second Escape is not handled. They should check that Enter normalises a typed reference without being handled, and that Escape after a further pick goes back to the accepted address and not the older one. Leaving the box should raise the event once for a changed value and not at all for an unchanged or still empty one. One case should type text and press Escape before focus moves, because that is where `Text` and `Value` can disagree.

@@ -5,11 +5,13 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Telrirex.Framework.Controls
 {
     /// <summary>
-    /// Interaction logic for CellReferenceControl.xaml
+    /// Text box for a cell reference that follows the workbook selection while it has focus.
+    /// Enter or leaving the box settles the reference, Escape goes back to the last settled one.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public partial class CellReferenceControl : TextBox
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Value binds two-way by default, so a bound view model receives every address the control
-        /// writes from the workbook selection.
+        /// writes from the workbook selection, and the settled one again when Escape takes them
+        /// back. ValueCommitted tells when a value is settled.
         /// </summary>
         public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(CellReferenceControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(PropertyChanged)));
         public static DependencyProperty PlaceholderTextProperty = DependencyProperty.Register("PlaceholderText", typeof(string), typeof(CellReferenceControl));
@@ -32,6 +35,19 @@
             set { this.SetValue(PlaceholderTextProperty, value); }
         }
 
+        public static readonly RoutedEvent ValueCommittedEvent = EventManager.RegisterRoutedEvent("ValueCommitted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CellReferenceControl));
+
+        /// <summary>
+        /// Raised when Enter or leaving the box settles a value other than the last settled one.
+        /// </summary>
+        public event RoutedEventHandler ValueCommitted {
+            add { this.AddHandler(ValueCommittedEvent, value); }
+            remove { this.RemoveHandler(ValueCommittedEvent, value); }
+        }
+
+        // The value held on gaining focus or last committed; Escape goes back to it
+        private string _settledValue;
+
         /// <summary>
         /// Workbook events are only subscribed while the box has focus, so selection changes
         /// elsewhere never overwrite the value.
@@ -40,6 +56,7 @@
             InitializeComponent();
             this.GotFocus += CellReferenceControl_GotFocus;
             this.LostFocus += CellReferenceControl_LostFocus;
+            this.PreviewKeyDown += CellReferenceControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -60,6 +77,13 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two values, treating null and empty alike since both show as an empty box.
+        /// </summary>
+        private static bool IsSameValue(string a, string b) {
+            return String.Equals(a ?? String.Empty, b ?? String.Empty);
         }
 
         /// <summary>
@@ -90,6 +114,37 @@
             }
         }
 
+        /// <summary>
+        /// Settles the current value: normalises it where possible, makes it the one Escape goes
+        /// back to, and raises ValueCommitted if it differs from the last settled one.
+        /// </summary>
+        private void CommitValue() {
+            // Typed text may not have reached Value yet
+            var binding = this.GetBindingExpression(TextProperty);
+            if (binding != null && !IsSameValue(Text, Value)) binding.UpdateSource();
+
+            // Empty or whitespace values and values already naming a sheet are left untouched.
+            if (!String.IsNullOrWhiteSpace(Value) && !ValueStartsWithAnySheetName()) {
+                UpdateValue();
+            }
+
+            if (IsSameValue(Value, _settledValue)) return;
+            _settledValue = Value;
+            this.RaiseEvent(new RoutedEventArgs(ValueCommittedEvent, this));
+        }
+
+        /// <summary>
+        /// Goes back to the last settled value. Returns false when there was nothing to take back.
+        /// </summary>
+        private bool RestoreValue() {
+            if (IsSameValue(Text, Value) && IsSameValue(Value, _settledValue)) return false;
+            Value = _settledValue;
+            // If typed text never reached Value, setting Value alone does not refresh the box
+            var binding = this.GetBindingExpression(TextProperty);
+            if (binding != null) binding.UpdateTarget();
+            return true;
+        }
+
         private void Excel_SelectionChanged(object sender, SheetSelectionChangedEventArgs e) {
             // Selection events may arrive off the UI thread, so the dependency property is set
             // through the dispatcher.
@@ -111,13 +166,22 @@
         private void CellReferenceControl_LostFocus(object sender, RoutedEventArgs e) {
             ExcelContext.Instance.Application.SheetSelectionChanged -= Excel_SelectionChanged;
             ExcelContext.Instance.Application.WorksheetBeforeDoubleClick -= Excel_WorksheetBeforeDoubleClick;
-            // Empty or whitespace values and values already naming a sheet are left untouched.
-            if (!String.IsNullOrWhiteSpace(Value) && !ValueStartsWithAnySheetName()) {
-                UpdateValue();
+            CommitValue();
+        }
+
+        private void CellReferenceControl_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Enter) {
+                // Left unhandled, so a default button of the host still reacts
+                CommitValue();
+            }
+            else if (e.Key == Key.Escape) {
+                // With nothing to take back, Escape is left to the host
+                e.Handled = RestoreValue();
             }
         }
 
         private void CellReferenceControl_GotFocus(object sender, RoutedEventArgs e) {
+            _settledValue = Value;
             ExcelContext.Instance.Application.SheetSelectionChanged += Excel_SelectionChanged;
             ExcelContext.Instance.Application.WorksheetBeforeDoubleClick += Excel_WorksheetBeforeDoubleClick;
         }
